In the rating list, the "(year) title" heading on each tile is drawn at the top left with no width limit. The provider name is drawn right-aligned on the same row. A long title therefore runs underneath the provider name and can run off the right edge of the tile, leaving both unreadable. Long titles should instead stop short of the provider name and end in an ellipsis, for movie tiles and album tiles alike. The movie and album tiles are drawn by two identical copies of the same code, and the fix should not have to be made twice.

Each tile is a 310 by 40 bitmap. CreateImage fills a vertical gradient, draws a grey border inset by one pixel and writes the bold "(year) title" string at Point(2, 2). It then writes "(provider)" in an 8 point font inside Rectangle(2, 2, iWidth - 3, 12), using Far alignment. When the rating is not empty, it draws up to five stars and the "x/10" text on a second row starting at y = 20. The heading and the provider name share the top row.

The heading is drawn at a point, not inside a rectangle, so GDI+ puts no width limit on it. The provider text is pinned to the right end of the 307 pixel band that starts at x = 2, so it ends at x = 309. Nothing stops the heading from reaching that area. A long heading draws straight through the provider text, and a very long one carries on past the bitmap's right edge, where it is simply cut off. Both strings are black on the same row, so wherever they overlap neither can be read.

Take a provider string "(IMDb)" that measures, say, about 35 pixels in the 8 point font. It occupies roughly x = 274 to 309. A heading like "(1975) " followed by a forty-character title in bold 9 point Arial easily passes 274. The rest of it prints over the provider name and keeps going until the bitmap clips it. Short headings are fine, which is probably why this has not mattered so far.

The same lines exist twice. The album CreateImage is a copy of the movie one that reads ai instead of mi. Fixing the overlap in one copy and forgetting the other would leave album tiles broken. So I first fold both into a single drawing routine, DrawTile, and then fix the layout once inside it. The two CreateImage overloads stay, because both AddItem overloads call them. Each one shrinks to a single line that builds the heading and passes it on with the rating string.

The heading is built in the overloads, as "(" + mi.Year + ") " + mi.Title and the album equivalent. DrawTile does not take the year and title separately. That keeps the exact concatenation the current code uses. I only know Rating is a string, because the code calls Rating.Length on it. Year might be a number or a string, and concatenation handles either, including null, the same way it does today. A parameter typed as a string would force a conversion that could behave differently. MovieInfo and AlbumInfo probably share no common base that exposes these members. Even if they did, passing three strings is simpler than inventing an abstraction for one drawing call.

Inside DrawTile the provider text is drawn first, exactly as before: same font size, same rectangle, same Far alignment. Then its width is measured with gfx.MeasureString using the same font and rounded up with Math.Ceiling. The heading's band is iWidth - 3, the 307 pixel span the provider shares, minus that width and a 6 pixel gap. The heading is then drawn into a RectangleF of that width at (2, 2). It uses a StringFormat with StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter, so an overlong heading stays on one line and ends in "…" instead of spilling over.

I considered the alternatives the code invites. Shrinking the heading font would make short titles inconsistent with long ones. Wrapping onto a second line would collide with the star row at y = 20. Ellipsis trimming keeps every tile's layout identical, and the full title is still available to callers through the MovieInfo or AlbumInfo held in the button's tag.

One edge case needs care. If a provider name were so long that the computed band came out at zero or below, a zero-width layout rectangle in GDI+ means "no limit", and the heading would again be drawn unbounded. I therefore floor the heading band at iWidth / 2, which is 155 pixels. In that unlikely case a huge provider string may still overlap, but the heading is guaranteed at least half the tile and stays trimmed. Provider names are short labels in practice, so the floor should rarely come into play.

The heading rectangle is 18 pixels high. That spans from y = 2 down to y = 20, where the rating row begins. It comfortably holds one line of bold 9 point Arial without reaching into the stars. The old point-based draw had no height limit either, so this adds no clipping a normal heading would notice.

Now that the heading and provider fonts and the black brush are shared by two DrawString calls, I hold them in using blocks. The old code created a fresh Font and SolidBrush inline for every call and never released them. The rating row keeps its own inline font and brush, since I am not reworking that part. rightFormat is left as it was.

The rating logic stays as it is apart from reading sRating instead of mi.Rating. The empty check, the invariant-culture double.Parse, the halving, the star loop and its break condition, and the "x/10" text are all unchanged. Album tiles go through the same path with ai.Rating. That matches what their copy did, since it was line-for-line the same. A non-numeric rating still throws from double.Parse, and a missing star.png still throws from Image.FromFile, exactly as before.

Nothing outside the drawing changes. Both AddItem overloads still call CreateImage(ProviderName, mi) and CreateImage(ProviderName, ai), and those remain private. The bitmap is still 310 by 40, so buttons are still 320 by 50. The image Tag still carries the file name, and the button Tag still carries the ToggleButtonTagInfo. Selection, clearing and the events are untouched. frmMovieSelect, which creates a RatingPane as lstRating2, keeps calling the same public members and gets the same tiles, except that long headings now end in an ellipsis. I also update the header comment that describes the tile, so it mentions the trimming.

Under the new lines, the "(IMDb)" example of about 35 pixels gives a heading band of 307 - 35 - 6 = 266 pixels. The heading then ends by x = 268, about six pixels clear of the provider text at roughly 274. The forty-character title is cut to whatever fits in 266 pixels and finishes with "…". A short heading such as "(1999) Heat" fits well within 266 pixels and is drawn at (2, 2) with no visible difference from today.

A test should render a tile with a very long title and check that no dark heading pixels fall inside the provider text's measured span, and that the last visible characters are an ellipsis. It should render a short title and confirm it draws at (2, 2) untrimmed. It should render an album and a movie with the same year, title, rating and provider and confirm the two bitmaps are pixel-identical. A rating of "7.5" should still give three full stars, a three-quarter star and "7.5/10" on the second row.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of rating tiles, one per provider result for a movie or album. Each tile
  * is a ToggleButton holding a 310 by 40 bitmap with the year and title, the provider name at the
- * right, and the rating drawn as up to five stars followed by the text "x/10". AddItem draws that
+ * right, and the rating drawn as up to five stars followed by the text "x/10"; a title too long
+ * for the space left of the provider name is cut short with an ellipsis. AddItem draws that
  * bitmap with CreateImage, keeps the image file name on the bitmap's Tag and a ToggleButtonTagInfo
  * on the button's Tag, then adds the button to the flow panel. Clicking a tile unchecks the other
  * checked tiles and raises OnButtonClick with it, while clicking bare panel space unchecks all
@@ -106,11 +107,28 @@
         }
 
         /// <summary>
-        /// Draws the gradient background with a grey border inset by one pixel, the bold "(year)
-        /// title" at (2,2), and the provider name in parentheses on the same top row, then the
-        /// rating on a second row starting at y = 20.
+        /// Draws the tile for a movie from its year, title and rating.
         /// </summary>
         private System.Drawing.Image CreateImage(string ProviderName, MovieInfo mi)
+        {
+            return DrawTile(ProviderName, "(" + mi.Year + ") " + mi.Title, mi.Rating);
+        }
+
+        /// <summary>
+        /// Same drawing as the movie version, reading year, title and rating from the album.
+        /// </summary>
+        private System.Drawing.Image CreateImage(string ProviderName, AlbumInfo ai)
+        {
+            return DrawTile(ProviderName, "(" + ai.Year + ") " + ai.Title, ai.Rating);
+        }
+
+        /// <summary>
+        /// Draws the gradient background with a grey border inset by one pixel, the provider name
+        /// in parentheses at the right of the top row, the bold heading from (2,2) cut short with
+        /// an ellipsis before it reaches the provider name, then the rating on a second row
+        /// starting at y = 20.
+        /// </summary>
+        private System.Drawing.Image DrawTile(string ProviderName, string sHeading, string sRating)
         {
             int iWidth = 310;
             int iHeight = 40;
@@ -127,18 +145,31 @@
             {
                 gfx.DrawRectangle(pen, rect);
             }
-            gfx.DrawString("(" + mi.Year + ") " + mi.Title, new Font("Arial", 9, FontStyle.Bold), new SolidBrush(Color.Black), new Point(2, 2));
-
-            // Far alignment pushes the provider text against the right end of a 307 pixel wide, 12
-            // pixel high band that starts at x = 2.
-            StringFormat rightFormat = new StringFormat();
-            rightFormat.Alignment = StringAlignment.Far;
-            gfx.DrawString("(" + ProviderName + ")",
-                new Font("Arial", 8), new SolidBrush(Color.Black), new Rectangle(2, 2, iWidth - 3, 12), rightFormat);
+            string sProvider = "(" + ProviderName + ")";
+            using (Font fntProvider = new Font("Arial", 8))
+            using (Font fntHeading = new Font("Arial", 9, FontStyle.Bold))
+            using (SolidBrush brushText = new SolidBrush(Color.Black))
+            {
+                // Far alignment pushes the provider text against the right end of a 307 pixel wide,
+                // 12 pixel high band that starts at x = 2.
+                StringFormat rightFormat = new StringFormat();
+                rightFormat.Alignment = StringAlignment.Far;
+                gfx.DrawString(sProvider, fntProvider, brushText, new Rectangle(2, 2, iWidth - 3, 12), rightFormat);
+
+                // The heading gets the same band less the provider text and a 6 pixel gap, and is
+                // kept on one line with an ellipsis when it does not fit. A zero width would mean
+                // no limit at all, so the heading is always given at least half the tile.
+                int iProviderWidth = (int)Math.Ceiling(gfx.MeasureString(sProvider, fntProvider).Width);
+                int iHeadingWidth = Math.Max(iWidth - 3 - iProviderWidth - 6, iWidth / 2);
+                StringFormat headingFormat = new StringFormat(StringFormatFlags.NoWrap);
+                headingFormat.Trimming = StringTrimming.EllipsisCharacter;
+                // 18 pixels high reaches down to the rating row at y = 20 and no further.
+                gfx.DrawString(sHeading, fntHeading, brushText, new RectangleF(2, 2, iHeadingWidth, 18), headingFormat);
+            }
 
             // An empty Rating draws neither stars nor rating text; otherwise Rating must be a
             // number in invariant-culture form such as "7.5", or double.Parse throws.
-            if (mi.Rating.Length > 0)
+            if (sRating.Length > 0)
             {
                 int iWidthStart = 5;
                 int iHeightStart = 20;
@@ -148,7 +179,7 @@
                 Image fullStar = Image.FromFile(System.IO.Path.Combine(AppConfig.Instance.PathIcons, "star.png"));
                 // Halving turns the rating out of 10 into a count of stars, so "10" gives 5 and
                 // "7.5" gives 3.75.
-                double dblRating = double.Parse(mi.Rating, System.Globalization.CultureInfo.InvariantCulture) / 2;
+                double dblRating = double.Parse(sRating, System.Globalization.CultureInfo.InvariantCulture) / 2;
                 // Draws a full star while more than one star remains and a left-hand slice for the
                 // last fraction. For "7.5", steps one to three draw full stars and leave 0.75,
                 // then step four draws three quarters of a star and stops. For "10", four full
@@ -182,79 +213,12 @@
 
                 fullStar.Dispose();
 
-                string strRating = mi.Rating + "/10";
+                string strRating = sRating + "/10";
                 // The rating text goes 5 pixels after the last star, on the same row.
                 gfx.DrawString(strRating, new Font("Arial", 9), new SolidBrush(Color.Black), new Point(iWidthStart + 5, iHeightStart));
             }
 
             // Only the Graphics is released; the bitmap is returned to become the tile's image.
-            gfx.Dispose();
-
-            return imgComposite;
-        }
-
-        /// <summary>
-        /// Same drawing as the movie version, reading year, title and rating from the album.
-        /// </summary>
-        private System.Drawing.Image CreateImage(string ProviderName, AlbumInfo ai)
-        {
-            int iWidth = 310;
-            int iHeight = 40;
-            Bitmap imgComposite = new Bitmap(iWidth, iHeight, PixelFormat.Format32bppArgb);
-            Graphics gfx = Graphics.FromImage(imgComposite);
-            gfx.SmoothingMode = SmoothingMode.AntiAlias;
-            Rectangle rect = new Rectangle(1, 1, iWidth - 2, iHeight - 2);
-            using (LinearGradientBrush brush = new LinearGradientBrush(rect,
-                Color.FromArgb(223, 236, 250), Color.FromArgb(250, 250, 250), LinearGradientMode.Vertical))
-            {
-                gfx.FillRectangle(brush, rect);
-            }
-            using (Pen pen = new Pen(Color.FromArgb(170, 170, 170)))
-            {
-                gfx.DrawRectangle(pen, rect);
-            }
-            gfx.DrawString("(" + ai.Year + ") " + ai.Title, new Font("Arial", 9, FontStyle.Bold), new SolidBrush(Color.Black), new Point(2, 2));
-
-            StringFormat rightFormat = new StringFormat();
-            rightFormat.Alignment = StringAlignment.Far;
-            gfx.DrawString("(" + ProviderName + ")",
-                new Font("Arial", 8), new SolidBrush(Color.Black), new Rectangle(2, 2, iWidth - 3, 12), rightFormat);
-
-            if (ai.Rating.Length > 0)
-            {
-                int iWidthStart = 5;
-                int iHeightStart = 20;
-
-                Image fullStar = Image.FromFile(System.IO.Path.Combine(AppConfig.Instance.PathIcons, "star.png"));
-                double dblRating = double.Parse(ai.Rating, System.Globalization.CultureInfo.InvariantCulture) / 2;
-                for (int i = 0; i < 5; i++)
-                {
-                    int iDrawWidth = fullStar.Width;
-                    if (dblRating < 1)
-                    {
-                        iDrawWidth = (int)(fullStar.Width * dblRating);
-                    }
-                    gfx.DrawImage(fullStar, new Rectangle(iWidthStart, iHeightStart, iDrawWidth, fullStar.Height),
-                        new Rectangle(0, 0, iDrawWidth, fullStar.Height), GraphicsUnit.Pixel);
-
-                    if (dblRating <= 1)
-                    {
-                        iWidthStart += iDrawWidth;
-                        break;
-                    }
-                    else
-                    {
-                        iWidthStart += fullStar.Width;
-                        dblRating--;
-                    }
-                }
-
-                fullStar.Dispose();
-
-                string strRating = ai.Rating + "/10";
-                gfx.DrawString(strRating, new Font("Arial", 9), new SolidBrush(Color.Black), new Point(iWidthStart + 5, iHeightStart));
-            }
-
             gfx.Dispose();
 
             return imgComposite;
